The two-side score board shows each side's players only as a row of icons, colored for the alive and gray for the dead. The icon row is capped by the number of icon sprites, so once a side has more players than icons the extra players vanish from the board, and the real size of each side cannot be read at a glance. I would like each side to optionally show a plain "alive/total" count that stays correct whatever the player count. It should be tinted like that side's score, and boards that don't set it up should be unaffected.

Today `UpdatePlayers` asks `client.DataPool` for each side's player list and dead count. It works out `htotal`/`halive` and `ztotal`/`zalive`, and hands them to `FixPlayers` with the side's color. `FixPlayers` fills icons in order: alive ones get the color, the rest up to `total` go gray, and the remainder are hidden. Every loop stops at `icons.Length`, and the doc comment spells this out: "extra players get no icon". That cap is the gap. With 6 icons and a side of 9 players with 7 alive, all 6 icons are colored and nothing on the board says there are 9 players, or that 2 of them are dead.

The board already exposes its parts as public `UILabel` and `UISprite` fields wired in the scene, so the natural shape is two more optional labels, `humanCount` and `zombieCount`, each showing "alive/total". I keep them optional because `TerminatorScoreBoard` derives from this board and probably uses its own prefab where these labels will not be assigned. An unassigned label has to be a quiet no-op, not an exception in `UpdatePlayers` or `OnEnable`.

I considered raising the cap instead, or making `FixPlayers` reuse the last icon as an overflow marker. Both change what the icon row means and how it looks on every existing board. A separate text label adds information without touching the icons at all, and `FixPlayers` stays exactly as it is, so its documented behavior and example still hold.

For the text I add a small static helper next to `FixPlayers`, in the same protected-static style. It takes the label, the total and the alive count. It returns early on a null label and otherwise writes `alive + "/" + total`, with both numbers formatted with `CultureInfo.InvariantCulture` as the score labels are. The argument order mirrors `FixPlayers` (total before alive) so the two calls in `UpdatePlayers` read alike. The helper is not capped by `icons.Length`, which is the whole point. In the example above the label reads "7/9" while the icons still show six colored sprites.

`UpdatePlayers` calls the helper right after each `FixPlayers` call, with the same numbers. The comment there says 8 players with 3 dead leave 5 colored icons, and I extend it to say the count then reads "5/8", so it stays an accurate example. Because `UpdatePlayers` is what `ClientManager.IndicatorChanged` triggers while the board is enabled, the counts refresh whenever the icons do. A derived board that overrides `UpdatePlayers` and calls the base still gets them.

`Awake` currently resets both score labels to "0". I reset the count labels there as well, to "0/0", so a freshly created board does not show whatever placeholder text the label had in the scene before the first `OnEnable`.

Coloring is the other half. `OnEnable` has three branches on `client.DataPool.HeroSide`: side 1 colors the human score orange and grays the zombie score, side 2 does the reverse in green, and any other value grays both. I don't want to repeat that in each branch for two more labels. Instead, once the if/else has run, I copy each score label's `color` and `effectColor` onto its count label through a second null-tolerant helper. The counts then follow the scores by construction, and a future change to the branch colors carries over for free. `UpdatePlayers` runs earlier in `OnEnable` than the branches. That ordering is fine, since it only writes text and the colors are applied a few lines later in the same call.

Two examples. Hero on side 1, humans 8 with 3 dead, zombies 4 with 0 dead, icon arrays of 6. Today humans get 5 orange icons, 1 gray and 0 hidden, and zombies get 4 green and 2 hidden, with no counts anywhere. After the change the icons are identical, `humanCount` reads "5/8" in orange with the orange effect, and `zombieCount` reads "4/4" in gray with the gray effect, matching `zombieScore`. Second, a board whose count fields are left empty behaves exactly as today: both helpers return at the null check and nothing else runs.

One subtlety is that `halive` is a raw subtraction. If the dead count ever ran ahead of the list the label could show a negative number. `FixPlayers` tolerates that silently, because its first loop simply doesn't run. I leave the label showing the same figures the icons are built from rather than clamping, so the two never disagree and nothing hides a data problem. The null checks use Unity's overloaded equality, which also treats destroyed labels as missing.

A test should pin down that the text is "alive/total" with invariant formatting, and that it exceeds the icon count when the side is larger than the array. It should check that unassigned labels cause no exception in `Awake`, `UpdatePlayers` or `OnEnable`. It should also confirm that after `OnEnable` each count label carries the same color and effect color as its score for side 1, side 2 and any other side value. Finally, it should check that `FixPlayers` output is unchanged.

@@ -17,6 +17,9 @@
 	public GameObject zombieIcon;
 	public UISprite[] humans;
 	public UISprite[] zombies;
+	// Optional labels that show "alive/total" for each side. Either may be left unassigned.
+	public UILabel humanCount;
+	public UILabel zombieCount;
 
 	private static readonly Color Orange = new Color(1f, 0.5f, 0f);
 	private static readonly Color Green = new Color(0f, 1f, 0f);
@@ -29,6 +32,8 @@
 	{
 		humanScore.text = "0";
 		zombieScore.text = "0";
+		FixCount(humanCount, 0, 0);
+		FixCount(zombieCount, 0, 0);
 	}
 
 	public override void render()
@@ -50,13 +55,15 @@
 		var humansData = client.DataPool.GetPlayerDatas(1, true);
 		int htotal = humansData.Count;
 		// The alive count is the side total minus its dead, so 8 players with 3 dead leave 5
-		// colored icons.
+		// colored icons and a count of "5/8".
 		int halive = htotal - client.DataPool.GetDeads(1);
 		FixPlayers(humans, htotal, halive, Orange);
+		FixCount(humanCount, htotal, halive);
 		var zombiesData = client.DataPool.GetPlayerDatas(2, true);
 		int ztotal = zombiesData.Count;
 		int zalive = ztotal - client.DataPool.GetDeads(2);
 		FixPlayers(zombies, ztotal, zalive, Green);
+		FixCount(zombieCount, ztotal, zalive);
 	}
 
 	/// <summary>
@@ -84,6 +91,36 @@
 		{
 			icons[i].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Writes "alive/total" into an optional count label and does nothing when it is unassigned.
+	/// Unlike the icons this is not capped by icons.Length, so with 6 icons, total 9 and alive 7
+	/// the label still reads "7/9".
+	/// </summary>
+	protected static void FixCount(UILabel label, int total, int alive)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		label.text = alive.ToString(CultureInfo.InvariantCulture) + "/" + total.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Gives an optional count label the color and effect color of the score it belongs to, and
+	/// does nothing when it is unassigned.
+	/// </summary>
+	protected static void MatchColors(UILabel label, UILabel score)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		label.color = score.color;
+		label.effectColor = score.effectColor;
 	}
 
 	protected virtual void OnEnable()
@@ -122,6 +159,9 @@
 			humanScore.color = zombieScore.color = Gray;
 			humanScore.effectColor = zombieScore.effectColor = GrayEffect;
 		}
+		// The count labels follow the colors just given to their side's score.
+		MatchColors(humanCount, humanScore);
+		MatchColors(zombieCount, zombieScore);
 	}
 
 	protected virtual void OnDisable()
